In Painter.DrawImage, glyphs aligned to the near or far edge do not sit at a steady distance from that edge. The gap changes by a pixel between even and odd widths, so a glyph jitters while a column is resized. In right-to-left mode the far edge uses a smaller gap than every other case. In a narrow rectangle the fixed gap pushes a glyph outside even when it would fit. Edge-aligned glyphs should keep one constant gap on either side and stay inside whenever they fit. Centred glyphs must not move.

DrawImage works out a glyph's box in two stages. A switch on imageHorizontalAlignment builds imageRect, with separate right-to-left branches for the near and far cases. After the switch, two parity checks move that box by one pixel, horizontally and vertically, when the free space in that direction is odd. All of the faults are in these two stages.

The parity correction belongs to centring. A centred offset is half the free space, integer division rounds it down, and the correction gives the spare pixel to the left or top. An edge-aligned glyph has no halved horizontal offset, so nothing was rounded and there is nothing to correct. Yet the horizontal check runs after the switch for every alignment, and the comment above it says so.

Take a rectangle with Left 10 and a 16-pixel glyph. At width 100, Near in left-to-right gives X = 14, a gap of 4. At width 101 the free space is 85, which is odd, so X becomes 15 and the gap becomes 5. On the right side the shift works the other way: at width 101 Right is 111, Near in right-to-left gives 91 and then 92, and the gap shrinks to 3. As the width grows pixel by pixel, the glyph alternates between two distances from the edge it should be fixed to.

The second fault is the far case in right-to-left. Far then means the left edge, and I would expect the same 4-pixel gap that Near has there in left-to-right. Instead the code computes adj as the rectangle width minus half the image width and caps it at 2. For the rectangle above, X is 12 at width 100 and 13 at width 101, so the gap is 2 or 3 while the mirrored layout uses 4. I see no reason in these lines for that difference.

The third fault shows in narrow rectangles. The gap of 4 is applied without looking at the available width. With Left 10, width 18 and a 16-pixel glyph, Near in left-to-right starts at 14 and ends at 30, although Right is 28. The glyph would fit in that rectangle, but the fixed gap pushes it two pixels out. Far in the same rectangle starts at 8, two pixels before Left.

Near and Far differ only in which physical edge they mean, and rightToLeft swaps the two. So the four edge branches reduce to one question: is the glyph against the right edge or the left one? Near is at the right when rightToLeft is true, and Far is at the right when it is false. One helper, GetEdgeGlyphLeft, can answer for all four if it receives that as a flag, and the two directions can then no longer drift apart.

The helper takes its gap from a constant, GlyphEdgeMargin, set to 4, because three of the four present branches already use that value. It limits the gap to the free width and never lets it fall below zero. A glyph that fits therefore stays inside, with the full gap as soon as four free pixels exist. A glyph wider than the rectangle starts exactly at its own edge and runs over the opposite one.

With the new lines, Near in left-to-right gives X = 14 at both width 100 and width 101, and so does Far in right-to-left. Near in right-to-left gives 90 at width 100 and 91 at width 101, so the gap to Right is 4 both times. In the rectangle of width 18 the gap becomes 2, the glyph starts at 12 and ends at 28, which is exactly Right. If the glyph is at the right edge of that rectangle, it starts at 10 and also ends 2 pixels before Right.

The smaller option is to run the horizontal parity check only for centred alignment and replace the cap of 2 by 4. That would stop the jitter, but it would leave four near-identical constructions of imageRect, and the narrow case would need the same limit written into each of them. Since the switch needs work in every edge branch anyway, I prefer to have it choose only the X coordinate and to build the box once after it.

Centring moves into a second helper, GetCentredOffset, which halves the free space and adds the spare pixel in the same step. It must reproduce today's values exactly, including those for a glyph larger than the rectangle. C# division truncates toward zero, and the remainder of a negative odd number is -1, so the test has to remain "not equal to zero" rather than "equal to one". For free space of 9 the offset is 4 plus 1, giving 5. For free space of -9 it is -4 plus 1, giving -3. Both match what the present two stages produce.

Vertical placement is centred for every alignment today, so it uses the same centring helper and its results do not change. A 16-pixel-high glyph in a height of 21 still gets an offset of 3. The default branch keeps its horizontal result too. This matters because the sort header painter calls DrawImage with ImageHorizontalAlignment.Center, so its sort glyph stays on the same pixel.

Callers that pass Near, BeforeText, Far or AfterText will see a difference, and that is the purpose of the work. Odd free widths lose the extra pixel, Far in right-to-left moves to the common gap, and rectangles with less than four free pixels get a reduced gap. DrawImage keeps its signature, and both helpers and the constant are private to Painter. The rightToLeftLayout flag only mirrors the image itself, and it still receives a finished imageRect, so mirrored glyphs gain the corrected position without separate handling.

The comments have to follow the code. The remark that the parity shift applies to every alignment would become false, so its explanation moves to the centring helper, where it is true of both axes. The summary of DrawImage should also state the gap rule, because a caller choosing between Near and Far needs to know what happens in a narrow rectangle.

A test can draw a small solid black glyph into a bitmap and read which columns carry foreColor. It should cover both edges in both reading directions at two consecutive widths and check that the gap is 4 each time. It should also check a rectangle two pixels wider than the glyph, where nothing may be painted outside, and one narrower than the glyph, where the glyph must start at its own edge. Finally, centred cases with even, odd and negative free space should pin the present positions, since those must not move.

@@ -325,9 +325,47 @@
 		#region Paint Helpers
 
 		/// <summary>
+		/// Pixels kept free between an edge-aligned glyph and the edge it lies against.
+		/// </summary>
+		private const int GlyphEdgeMargin = 4;
+
+		/// <summary>
+		/// Returns the X of a glyph that lies against the right edge of foreRect when atRight is
+		/// true, and against the left edge otherwise. The margin shrinks when foreRect is too
+		/// narrow for it, so a glyph that fits stays inside. A glyph wider than foreRect starts at
+		/// its own edge and runs over the opposite one.
+		/// </summary>
+		private static int GetEdgeGlyphLeft(Rectangle foreRect, int glyphWidth, bool atRight)
+		{
+			int margin = Math.Min(GlyphEdgeMargin, foreRect.Width - glyphWidth);
+			if (margin < 0)
+				margin = 0;
+			if (atRight)
+				return foreRect.Right - margin - glyphWidth;
+			return foreRect.Left + margin;
+		}
+
+		/// <summary>
+		/// Returns the offset that centres a glyph of the given size in the available space, along
+		/// either axis. The offset is negative when the glyph is clearly larger than the space.
+		/// </summary>
+		private static int GetCentredOffset(int available, int glyphSize)
+		{
+			int free = available - glyphSize;
+			int offset = free / 2;
+			// Integer division drops the spare pixel of an odd free space; it goes to the left or
+			// top of the glyph. With width 25 and image 16, the offset 9/2 = 4 becomes 5.
+			if (free % 2 != 0)
+				offset += 1;
+			return offset;
+		}
+
+		/// <summary>
 		/// Draws a glyph recoloured for the current text: black pixels are painted in foreColor.
 		/// rightToLeft chooses which side Near and Far refer to, and rightToLeftLayout mirrors the
-		/// image itself.
+		/// image itself. Near and Far keep GlyphEdgeMargin pixels to their edge, or fewer when
+		/// foreRect is too narrow; any other alignment centres the image. Vertically the image is
+		/// always centred.
 		/// </summary>
 		internal static void DrawImage(Graphics g, Image image, Rectangle foreRect,
 		                               Color foreColor, bool rightToLeftLayout,
@@ -346,70 +384,33 @@
 				groundMap.NewColor = Color.Transparent;
 				ColorMap[] cMaps = new ColorMap[]{cMap, groundMap};
 				colorMode.SetRemapTable(cMaps);
-				Rectangle imageRect;
+				int glyphLeft;
 
 				switch (imageHorizontalAlignment)
 				{
 					case ImageHorizontalAlignment.Near:
 					case ImageHorizontalAlignment.BeforeText:
-						if (rightToLeft)
-						{
-							// In right-to-left text, Near means the right edge with a 4-pixel
-							// margin. With foreRect.Right = 110 and a 16-pixel image, X = 90.
-							imageRect = new Rectangle(
-								foreRect.Right - 4 - image.Width,
-								foreRect.Top + (foreRect.Height - image.Height)/2,
-								image.Width, image.Height);
-						}
-						else
-						{
-							imageRect = new Rectangle(
-								foreRect.Left + 4,
-								foreRect.Top + (foreRect.Height - image.Height)/2,
-								image.Width, image.Height);
-						}
+						// In right-to-left text, Near means the right edge. With foreRect.Right =
+						// 110 and a 16-pixel image, X = 90.
+						glyphLeft = GetEdgeGlyphLeft(foreRect, image.Width, rightToLeft);
 						break;
 					case ImageHorizontalAlignment.Far:
 					case ImageHorizontalAlignment.AfterText:
-						if (rightToLeft)
-						{
-							int adj = foreRect.Width - image.Width/2;
-							if (adj > 2)
-								adj = adj = 2;
-							imageRect = new Rectangle(
-								foreRect.Left + adj,
-								foreRect.Top + (foreRect.Height - image.Height) / 2,
-								image.Width, image.Height);
-						}
-						else
-						{
-							imageRect = new Rectangle(
-								foreRect.Right - 4 - image.Width,
-								foreRect.Top + (foreRect.Height - image.Height)/2,
-								image.Width, image.Height);
-						}
+						// Far is always the edge opposite to Near.
+						glyphLeft = GetEdgeGlyphLeft(foreRect, image.Width, !rightToLeft);
 						break;
 					default:
 						// Any other alignment centres the image on both axes.
-						imageRect = new Rectangle(
-							foreRect.Left + (foreRect.Width - image.Width)/2,
-							foreRect.Top + (foreRect.Height - image.Height)/2,
-							image.Width,
-							image.Height);
+						glyphLeft = foreRect.Left + GetCentredOffset(foreRect.Width, image.Width);
 						break;
 
 				}
-				// Integer division rounds the centring offset down; when the free space is odd,
-				// the spare pixel shifts the image right or down. With width 25 and image 16, the
-				// offset 9/2 = 4 becomes 5. This applies to every alignment.
-				if ((foreRect.Width - image.Width)%2 != 0)
-				{
-					imageRect.X += 1;
-				}
-				if ((foreRect.Height - image.Height)%2 != 0)
-				{
-					imageRect.Y += 1;
-				}
+				// The alignment only decides the horizontal position.
+				Rectangle imageRect = new Rectangle(
+					glyphLeft,
+					foreRect.Top + GetCentredOffset(foreRect.Height, image.Height),
+					image.Width,
+					image.Height);
 
 
 				// Setting X to the right edge and negating the width makes GDI+ draw the image
